A Darvas box period below the declared minimum of 1, set from code, goes to the box indicator without complaint. Start-up should instead stop with an error that names the setting, the smallest allowed value and the value found, so misconfiguration is easy to trace.

The `Period` input declares `MinValue = 1`, but that is only metadata on the attribute. The property itself is a plain get/set, so code that assigns it directly can store 0 or a negative number. `OnInitialize` then copies whatever it finds into the indicator through `e.Period = Period`, with no check of its own. The platform probably applies the limit in its settings dialog, but nothing here makes sure of it for other routes. Any trouble would then surface inside the indicator or as meaningless box levels, away from the setting that caused it.

I want the check in `OnInitialize`, right before the indicator is created. A throwing setter would report sooner, but it would turn `Period` into a hand-written property and could fail while a host is still filling in values. Raising the value to 1 silently is worse: the user would trade on a box they never chose. I put the check after `base.OnInitialize()`, in case the base class still touches the inputs. The limit becomes a constant that both the attribute and the check use, so the two cannot drift apart.

With `Period` at 0, the present code hands 0 to `DarvasBoxIndicator`. Afterwards it throws an `InvalidOperationException` saying that 'Darvas Box Periods' must be at least 1 but is 0. That exception type fits because the object's configuration is wrong, not an argument of the call. The text uses the input's caption, since that is what a user recognises. With the default of 20, the comparison is false and the indicator gets 20 as before.

A test should pin the boundary: 1 initialises, while 0 and -5 throw, and the message carries the caption and the offending value. I add no upper limit, because the attribute declares none. How the platform presents an exception raised during initialisation still has to be checked.

@@ -7,6 +7,7 @@
  * SetBuySellTriggers. TopBox and BottomBox read straight from the indicator, so they are only
  * usable after OnInitialize.
  */
+using System;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Indicators;
@@ -44,8 +45,16 @@
 		IDataSeries _c;
 		IDataSeries _l;
 
+		/// <summary>
+		/// Smallest box period accepted, both by the input's attribute and by OnInitialize.
+		/// </summary>
+		const int MinPeriod = 1;
+
 		//-> Inputs
-		[Parameter("Darvas Box Periods", ParameterType.Integer, DefaultValue = 20, MinValue = 1)]
+		/// <summary>
+		/// OnInitialize rejects a value below MinPeriod, because code can set this property directly.
+		/// </summary>
+		[Parameter("Darvas Box Periods", ParameterType.Integer, DefaultValue = 20, MinValue = MinPeriod)]
 		public int Period
 		{ get; set; }
 
@@ -110,6 +119,14 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			// Stop here with the input's own caption rather than pass a bad period on to the
+			// indicator.
+			if (Period < MinPeriod)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Darvas Box Breakout System: 'Darvas Box Periods' must be at least {0}, but it is {1}.",
+					MinPeriod, Period));
+			}
 			_indicator = CreateIndicator<DarvasBoxIndicator>(e=>
 				{
 					e.Period = Period;
